A subscriber that receives a discrete-run, reservoir pressure path, full-depth calculation or geomechanics options event cannot tell who raised it. A view that both publishes and listens to one of these events has no way to recognise its own notification and skip the redundant refresh. The curve-use payload already identifies its sender. These four payloads should be able to do the same, as an optional extra. Publishers that say nothing must keep compiling and behaving as now, and subscribers must be able to recognise that no originator was given. Payloads that are read-only today should stay read-only.

The four payloads concerned carry what changed and nothing about who changed it. DiscreteRunEventArgs and ReservoirPressurePathEventArgs hold a well and an integer id, FullDepthCalculationCompleteArgs holds a well, and GeomechanicsOptionsChangedEventArgs holds one option type. A handler that gets any of them knows the subject of the event but not its origin.

That matters most when one object sits on both sides. The header comment says the selected-path event shares the discrete-run payload, and selection is the classic case: a view changes the selection, announces it, and then hears its own announcement. With only Well and DiscreteRunId to look at, it cannot separate its own event from one another view raised for the same run.

A publisher could try to work around this with a flag that it sets while publishing. I do not trust that here. The events derive from a queued event type, which probably means that handlers can run after the publishing call has returned, and by then the flag is cleared again. Identity that travels inside the payload does not depend on when delivery happens.

The file already has a convention for this. The header describes the curve-use payload as carrying a sender, and the selected-wells payload as tagged with the component that raised it. So the gap is an inconsistency between payloads rather than a missing concept, and I only need to extend one of the two existing approaches to the remaining four.

Of the two, I prefer the plain object sender. A component tag says which part of the program raised an event, but it cannot distinguish two instances of the same view, and that is exactly what a view skipping its own event needs. An object reference compared with this answers the question directly, and it asks for no new enum member each time another publisher appears.

I considered a common base class holding the sender. It would save some repetition, but the four payloads do not agree on mutability: the run and path payloads have setters throughout, while the full-depth and options payloads are read-only. A base class would either give the read-only ones a setter or take it from the mutable ones. A few repeated lines per class are the smaller cost, and they match how the Well property is already repeated.

So each payload gets a private _sender field, a Sender property and a second constructor that takes the sender last. In the run and path payloads Sender has a getter and a setter, like Well and the id next to it. In the full-depth and options payloads it has only a getter, so nothing can reassign it once the payload is built.

The existing constructors stay with the same parameters and forward to the new ones with null. I choose overloads over an optional parameter because an optional parameter would replace the present constructor signature, and an assembly compiled against the old one would then fail until it was rebuilt. With two constructors of different arity, overload resolution for today's calls cannot become ambiguous either.

Take new DiscreteRunEventArgs(well, 7). Today it gives Well equal to well and DiscreteRunId equal to 7, and there is nothing else to ask. Afterwards the same call gives the same two values and a Sender of null. With new DiscreteRunEventArgs(well, 7, panel), Well and DiscreteRunId are again well and 7, and Sender is panel, so a handler in panel finds args.Sender == this true while a handler in any other view finds it false.

The full-depth payload behaves the same way. new FullDepthCalculationCompleteArgs(well) exposes just the well at present; later it also reports a null Sender, and new FullDepthCalculationCompleteArgs(well, calculator) reports calculator. Null has one meaning throughout: the publisher did not identify itself. A handler comparing against this never mistakes that for its own event, because this is never null, so the safe default is to process the event.

There are limits worth knowing. The comparison is by reference, so a boxed value type passed as sender would not match a second boxing of the same value; publishers should pass themselves. The payload also keeps the sender reachable for as long as the payload itself is alive. It already does that for the well where it has one, and an event payload is probably short-lived, so I see no need for a weak reference.

Nothing filters automatically. Subscribers still receive every event, and a view that wants to ignore its own has to pass itself when publishing and check Sender when handling. That keeps the present delivery untouched and lets each publisher adopt the new constructor when it has a reason to.

Several comments need to follow. The header says the full-depth payload holds only a read-only well, which stops being true, so it should describe the optional sender for all four payloads. The summary on the full-depth class speaks of the well alone being fixed and should cover the sender as well. The options class is described as a wrapper around one option value and needs to mention the sender too. The remark that the path payload has the same shape as the run payload stays right, since both gain the same member.

A test should pin down, for each of the four payloads, that the short constructor leaves Sender null and keeps the other values, and that the long one returns the very same object that was passed in. For the run and path payloads it should also assign Sender afterwards and read it back, checking that the well and the id do not move. For the read-only pair, the absence of a setter is enforced by the compiler and needs no test.

@@ -1,8 +1,9 @@
 /*
  * Declares queued events for reservoir pressure paths, discrete runs, full-depth calculation and
  * geomechanics settings, together with their payload classes. Path and run payloads pair a well
- * with an integer id. The full-depth payload holds only a read-only well, and the options payload
- * holds an option type. The curve-use payload carries a sender with curve and section indices, and
+ * with an integer id. The full-depth payload holds a read-only well, and the options payload
+ * holds an option type. All four can also name the object that raised them through Sender, which is
+ * null when not given. The curve-use payload carries a sender with curve and section indices, and
  * the selected-wells payload carries a well list tagged with the component that raised it. Several
  * events reuse payloads: three path events share one, and the selected-path event shares the
  * discrete-run payload.
@@ -52,11 +53,21 @@
 {
     private IWell _well;
     private int _discreteRunId;
+    private object _sender;
 
     public DiscreteRunEventArgs(IWell theWell, int runId)
+        : this(theWell, runId, null)
+    {
+    }
+
+    /// <summary>
+    /// Also names the object raising the event, so that it can recognise the event as its own.
+    /// </summary>
+    public DiscreteRunEventArgs(IWell theWell, int runId, object sender)
     {
         _well = theWell;
         _discreteRunId = runId;
+        _sender = sender;
     }
 
     public IWell Well
@@ -70,6 +81,16 @@
         get { return _discreteRunId; }
         set { _discreteRunId = value; }
     }
+
+    /// <summary>
+    /// The object that raised the event, or null when the publisher did not name itself.
+    /// Meant to be compared by reference.
+    /// </summary>
+    public object Sender
+    {
+        get { return _sender; }
+        set { _sender = value; }
+    }
 }
 
 /// <summary>
@@ -79,11 +100,21 @@
 {
     private IWell _well;
     private int _reservoirPressurePathId;
+    private object _sender;
 
     public ReservoirPressurePathEventArgs(IWell theWell, int pathId)
+        : this(theWell, pathId, null)
+    {
+    }
+
+    /// <summary>
+    /// Also names the object raising the event, so that it can recognise the event as its own.
+    /// </summary>
+    public ReservoirPressurePathEventArgs(IWell theWell, int pathId, object sender)
     {
         _well = theWell;
         _reservoirPressurePathId = pathId;
+        _sender = sender;
     }
 
     public IWell Well
@@ -97,36 +128,85 @@
         get { return _reservoirPressurePathId; }
         set { _reservoirPressurePathId = value; }
     }
-}
-
-/// <summary>
-/// Has no setter, so the well is fixed once constructed, unlike the path and run payloads.
+
+    /// <summary>
+    /// The object that raised the event, or null when the publisher did not name itself.
+    /// Meant to be compared by reference.
+    /// </summary>
+    public object Sender
+    {
+        get { return _sender; }
+        set { _sender = value; }
+    }
+}
+
+/// <summary>
+/// Has no setters, so the well and the sender are fixed once constructed, unlike the path and run
+/// payloads.
 /// </summary>
 public class FullDepthCalculationCompleteArgs
 {
     private IWell _well;
-
-    public FullDepthCalculationCompleteArgs(IWell theWell) { _well = theWell; }
+    private object _sender;
+
+    public FullDepthCalculationCompleteArgs(IWell theWell)
+        : this(theWell, null)
+    {
+    }
+
+    /// <summary>
+    /// Also names the object raising the event, so that it can recognise the event as its own.
+    /// </summary>
+    public FullDepthCalculationCompleteArgs(IWell theWell, object sender)
+    {
+        _well = theWell;
+        _sender = sender;
+    }
 
     public IWell Well
     {
         get { return _well; }
     }
 
-}
-
-/// <summary>
-/// Read-only wrapper around one GeomechanicsOptionType value given at construction.
+    /// <summary>
+    /// The object that raised the event, or null when the publisher did not name itself.
+    /// Meant to be compared by reference.
+    /// </summary>
+    public object Sender
+    {
+        get { return _sender; }
+    }
+
+}
+
+/// <summary>
+/// Read-only wrapper around one GeomechanicsOptionType value and an optional sender, both given at
+/// construction.
 /// </summary>
 public class GeomechanicsOptionsChangedEventArgs
 {
     private GeomechanicsOptionType _optionsChanged;
-
-    public GeomechanicsOptionsChangedEventArgs(GeomechanicsOptionType optionsChanged) {
+    private object _sender;
+
+    public GeomechanicsOptionsChangedEventArgs(GeomechanicsOptionType optionsChanged)
+        : this(optionsChanged, null) {
+    }
+
+    /// <summary>
+    /// Also names the object raising the event, so that it can recognise the event as its own.
+    /// </summary>
+    public GeomechanicsOptionsChangedEventArgs(GeomechanicsOptionType optionsChanged, object sender) {
+        _sender = sender;
         _optionsChanged = optionsChanged; 
     }
 
     public GeomechanicsOptionType OptionsChanged { get { return _optionsChanged; } }
+
+    /// <summary>
+    /// The object that raised the event, or null when the publisher did not name itself.
+    /// Meant to be compared by reference.
+    /// </summary>
+    public object Sender { get { return _sender; } }
 }
 
 public class GeomechanicsWellsEventArgs
